The bundle mapping of a module can only be asked in one direction: from an asset name to its bundle, and from a bundle to the bundles it depends on. Code that holds a bundle path cannot learn which assets live in that bundle or which bundles list it as a dependency, which matters when deciding whether a bundle can be released or replaced. Make both reverse questions answerable from the same two tables. A bundle with no answer should give null, as the dependency lookup does, and an empty name should log an error and give null. Existing lookups must keep their results.

The class holds two tables that LitJson fills: mMapping goes from an asset name to a bundle path, and mDependenc goes from a bundle path to an array of the bundles it needs. Both are keyed for the forward question. Nothing starts from a bundle path and reports the assets mapped to it, or the bundles that list it as a dependency, although both facts sit in the loaded data.

That gap matters most when something is about to be released or swapped. The forward dependency list tells me what a bundle needs, but the risky question is who needs this bundle. The tables are private, so no outside code can invert them for itself. The loader already resolves asset names to paths here and the bundle data class already asks for dependencies here, so this is the natural place for the opposite answers.

Take a mapping where btn and icon both point to ui/common and login points to ui/login. Today GetBundlePath("btn") gives ui/common, and there the trail ends: no call takes ui/common and gives back btn and icon. With the new lookup, GetAssetNames("ui/common") returns a list with btn and icon, and GetAssetNames("ui/login") returns a list with only login.

For the second table, suppose ui/login lists ui/common, and ui/shop also lists ui/common. Today I can ask about ui/login and get ui/common, but not the reverse. GetDependents("ui/common") now returns ui/login and ui/shop. GetDependents("ui/shop") returns null, because no entry in the table lists it.

The cheapest version is to scan the whole table on each question. I don't like that here: a release check probably runs per bundle, and each scan of the dependency table also walks every array in it. Two more dictionaries, from a bundle path to a list of names, cost one pass when the table loads and make each question a single keyed lookup. The price is some memory in every module, even one that never asks, and I accept it because the lists only hold references to strings that the tables already own.

I also consider filling these indexes on the first reverse question. That would save the pass for modules that never ask, but it adds a third state, where a table is loaded and its index is not. The header says a lookup loads its table again when the table is null, so a table can arrive late. If the fill sits directly after the assignment in InitMapping and InitDependenc, a late table brings its index along, and no separate flag has to be kept right.

The fill has to respect that same null case. When LitJson hands back null, the init methods return before the loop and leave the index empty. The new lookups then do what the header promises for the others: they see the null table and run the init method again before they answer. If the table is still null, the index is still empty and the answer is null.

Calling InitData again needs care. It clears both tables first, and the indexes have to be emptied at the same point, or names from the previous module would remain beside the new ones. Clearing there, rather than inside each init method, also covers a parse that throws in InitMapping: InitDependenc would then never run, yet its index is already empty and agrees with the cleared dependency table.

Odd data must not turn into a new failure while loading. A forward table can hold a null value without trouble, but null is not allowed as a dictionary key, so an inverted null path would throw during InitData, where today nothing does. The shared helper therefore skips a null or empty bundle name. The dependency loop also skips an entry whose array is null, because iterating over it would throw as well.

Repeats need a small rule. Asset names are keys of their dictionary, so the same name cannot turn up twice. A dependency array, however, could name the same bundle twice, and ui/shop would then appear twice among the dependents of ui/common. All entries of one host are processed together, so comparing with the last name in the list is enough to catch this, and it avoids searching a long list for a bundle that many others share.

For the results I follow what the class already does. GetAllDependences gives null when there is no entry and otherwise a new list, so that callers may change it without touching the table. Both new lookups behave in the same way. Handing out the internal list would let one caller's Remove silently alter the next caller's answer. An empty argument gets an error through Debuger and a null result, so a careless call does not look like an ordinary unknown bundle without any trace.

There is a limit on what the dependents mean. GetDependents inverts exactly what the table says and does not follow chains. If the table lists only direct dependencies, the answer holds only direct dependents; if it is already flattened, indirect ones are included. Which of these the build step writes still has to be checked there, so the doc comment speaks of bundles that list the given one, which holds either way. Names must also match in spelling and case, because these are plain string dictionaries.

Existing callers should notice nothing. The loader keeps calling InitData with a module name and a handler, and the forward tables are assigned by the same lines as before; the indexes are only derived from them afterwards. The signatures of GetBundlePath, GetDependencies and GetAllDependences do not move. The file header does need an update, since it speaks of both lookups and there are now more than two, and it should also say where the reverse answers come from.

A test should load the small tables above and compare the reverse answers as sets, since dictionary order is nothing to rely on. It should also pin null for an unknown bundle, a single entry when an array repeats a name, and a load that survives a null path or a null array. Two more cases are worth having: changing a returned list must not affect the next call, and a second InitData for another module must leave no names from the first.

@@ -2,8 +2,9 @@
  * Loads two JSON tables for a module with LitJson: one maps asset names to bundle paths, the other
  * maps bundle paths to their dependency lists. In release builds each table is a TextAsset inside
  * a bundle at the module's sandbox path, decrypted first when a handler exists. In other builds
- * each table is a plain JSON file under the project's GameAssets folder. Both lookups try to load
- * their table again whenever it is null.
+ * each table is a plain JSON file under the project's GameAssets folder. Every lookup tries to load
+ * its table again whenever it is null. Each table is also indexed the other way round as it loads,
+ * so a bundle path can be turned into its asset names and into the bundles that depend on it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,9 @@
     {
         private Dictionary<string, string> mMapping = new Dictionary<string, string>();
         private Dictionary<string, string[]> mDependenc = new Dictionary<string, string[]>();
+        // Reverse indexes, keyed by bundle path and filled together with the tables above.
+        private Dictionary<string, List<string>> mBundleAssets = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> mDependents = new Dictionary<string, List<string>>();
         private ISandbox mSandBox;
         private BuilderDecrypt mDecryptHandler;                         //解密对象——需要加密的模块使用，不需要加密的模块为null
         private string mModuleName = string.Empty;
@@ -28,6 +32,8 @@
             mDecryptHandler = decryptHandler;
             mDependenc.Clear();
             mMapping.Clear();
+            mBundleAssets.Clear();
+            mDependents.Clear();
             mModuleName = moduleName;
             mSandBox = LoaderLocate.GetSandbox(moduleName, decryptHandler!=null);
             InitMapping();
@@ -40,11 +46,34 @@
             string fileName = mModuleName + "Mapping";
             string jsonText = GetTextAsset(fileName);
             mMapping = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(jsonText);
+            if (mMapping == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in mMapping)
+            {
+                AddReverse(mBundleAssets, pair.Value, pair.Key);
+            }
         }
         private void InitDependenc()
         {
             string jsonText = GetTextAsset(mModuleName);
             mDependenc = LitJson.JsonMapper.ToObject<Dictionary<string, string[]>>(jsonText);
+            if (mDependenc == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string[]> pair in mDependenc)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                foreach (string relyBundle in pair.Value)
+                {
+                    AddReverse(mDependents, relyBundle, pair.Key);
+                }
+            }
         }
         /// <summary>
         /// 获取在assetName对应的bundle名称
@@ -67,6 +96,28 @@
             return bundlePath;
         }
         /// <summary>
+        /// 获取bundle中包含的所有资源名称，没有则返回null
+        /// </summary>
+        public List<string> GetAssetNames(string bundlePath)
+        {
+            if (string.IsNullOrEmpty(bundlePath))
+            {
+                Debuger.LogError("GetAssetNames->bundlePath不能为空");
+                return null;
+            }
+            if (mMapping == null)
+            {
+                InitMapping();
+            }
+            List<string> assetNames;
+            if (!mBundleAssets.TryGetValue(bundlePath, out assetNames))
+            {
+                return null;
+            }
+            // A copy, so callers cannot change the index.
+            return new List<string>(assetNames);
+        }
+        /// <summary>
         /// 获取依赖项
         /// </summary>
         public string[] GetDependencies(string bundleName)
@@ -89,6 +140,47 @@
             }
             // Returns a copy, so callers may change the list without touching the table.
             return new List<string>(relyBundles);
+        }
+        /// <summary>
+        /// 获取依赖项中列出了该bundle的所有bundle，没有则返回null
+        /// </summary>
+        public List<string> GetDependents(string bundleName)
+        {
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                Debuger.LogError("GetDependents->bundleName不能为空");
+                return null;
+            }
+            if (mDependenc == null)
+            {
+                InitDependenc();
+            }
+            List<string> dependents;
+            if (!mDependents.TryGetValue(bundleName, out dependents))
+            {
+                return null;
+            }
+            // A copy, so callers cannot change the index.
+            return new List<string>(dependents);
+        }
+        private static void AddReverse(Dictionary<string, List<string>> index, string bundleName, string name)
+        {
+            // A table may hold an empty path, which cannot be asked for and, if null, cannot be a key.
+            if (string.IsNullOrEmpty(bundleName))
+            {
+                return;
+            }
+            List<string> names;
+            if (!index.TryGetValue(bundleName, out names))
+            {
+                names = new List<string>();
+                index.Add(bundleName, names);
+            }
+            // The entries of one name arrive together, so a repeat can only be the last item.
+            if (names.Count == 0 || names[names.Count - 1] != name)
+            {
+                names.Add(name);
+            }
         }
         private string GetTextAsset(string fileName)
         {
